The boss's hit and attack waits are measured from the animation that was playing before the trigger, usually the idle, not the one just started. Follow-up steps therefore come too early or too late. The waits should match the hit or attack animation actually being played.

GetCurrentClipLength asks the animator for the clip info of layer 0 and returns the first clip's length. The comment on _currentClipLength says this happens right after a trigger is set. Unity only acts on a trigger at the animator's next evaluation, so at that moment the layer is still in its old state and the length belongs to the clip being left. The value then serves as a wait time, so whatever follows the wait is timed by the wrong animation.

I fix this inside GetCurrentClipLength, so everything that uses it gets the right number. Calling Update(0f) on the animator evaluates the pending trigger at once without advancing playback. That alone is not enough: if the state change blends, the current clip info still describes the state being left, so during a transition I read GetNextAnimatorClipInfo instead. Waiting a frame before reading would also let the trigger through, but it would add a suspension point to the calling code and still need the transition check.

Suppose the idle clip lasts 2 s and a hit clip 0.6 s. Today, setting the hit trigger from idle and reading the length gives 2, so the wait runs 1.4 s too long. With the change the transition into the hit state has begun and the result is 0.6. If the state switches without a blend, the layer is not in transition after the update and the current clip is already the hit clip, again 0.6. With no trigger pending and no blend, the result is the playing clip's length, as now.

A state without a clip still yields 0 and therefore a zero delay. A transition that waits for exit time does not start on the zero-time update, so that case still measures the old clip; the boss controllers should be checked for it. The widget's owner calls BeHit and Attack without awaiting them, so the different timing will show in when the answer panel notification is sent and when the attack lock is released, which is the purpose. A play-mode test should use idle and hit clips of different lengths and pin the wait to the hit clip, both with and without a blend.

@@ -48,8 +48,8 @@
         private GameObject _djWaterbomb;
 
         /// <summary>
-        /// Length of the clip playing on animator layer 0, read right after a trigger is set and
-        /// then used as a wait time.
+        /// Length of the clip playing or being entered on animator layer 0, read right after a
+        /// trigger is set and then used as a wait time.
         /// </summary>
         private float _currentClipLength;
 
@@ -242,12 +242,19 @@
         }
 
         /// <summary>
-        /// Uses only layer 0 and its first clip info; returns 0 when no clip is playing, which
-        /// turns the waits into zero delays.
+        /// Uses only layer 0 and its first clip info. A trigger set just before the call already
+        /// counts, and during a transition the clip being entered is measured. Returns 0 when
+        /// there is no clip, which turns the waits into zero delays.
         /// </summary>
         private float GetCurrentClipLength()
         {
-            var infos = _anim.GetCurrentAnimatorClipInfo(0);
+            // A trigger only takes effect at the next animator evaluation; a zero-time update
+            // runs that evaluation now without advancing playback.
+            _anim.Update(0f);
+            // While blending, the current state is still the one being left.
+            var infos = _anim.IsInTransition(0)
+                ? _anim.GetNextAnimatorClipInfo(0)
+                : _anim.GetCurrentAnimatorClipInfo(0);
             return infos.Length > 0 ? infos[0].clip.length : 0f;
         }
 
